After a payment succeeds or is cancelled, the guest QR screen keeps the result on view for a fixed time and then closes itself: 5 seconds for paid and 3 seconds for cancel. Both times are hardcoded, so a host that wants a shorter or longer confirmation, such as a slow kiosk or a quick self-service flow, cannot change them. The hold times should be settable per screen when it is created. Callers that set nothing should keep today's behaviour, and a nonsensical value should be rejected when the screen is created, before it can stall or break the closing step.

Today `SetPaidState` and `SetCancelState` each start a task that calls `SetStateAndClose`. Each passes a literal, `TimeSpan.FromSeconds(5)` and `TimeSpan.FromSeconds(3)`. `SetStateAndClose` sets `State` through the dispatcher, calls `Thread.Sleep` on the worker thread for that span, and then closes the router screen's view. The doc comment above it repeats the 5 s and 3 s figures. Nothing outside the class can change these values, so every host gets the same confirmation time whatever its hardware or flow.

The natural place for the setting is the constructor. That is where the view model already receives its per-screen inputs: the logger, the screen and the QR string. The view model is probably built in the view service's `ShowGuestQr(string qrCodeString)`. I will add two optional `TimeSpan?` parameters at the end of the constructor, `paidCloseDelay` and `cancelCloseDelay`, both defaulting to null. Any existing three-argument call still compiles and still means 5 and 3 seconds. I use nullable parameters instead of `TimeSpan` defaults because a `TimeSpan` cannot be a compile-time constant default in C#. Null is also a clear way to say "use the default".

I considered mutable `[Reactive]` properties that a caller sets after construction, but I am not using them. The delay only matters at the moment a command runs, on a worker thread. A value that can change while `Thread.Sleep` is already running would be confusing. The value would also need validation on every set. Fixing the delays at construction keeps the object's behaviour stable for its lifetime, which matches how `_qrCodeString` is handled.

The resolved values are exposed as read-only `PaidCloseDelay` and `CancelCloseDelay` properties. A view could use them to show a countdown, and a test can read them back. The defaults become public static readonly fields, `DefaultPaidCloseDelay` and `DefaultCancelCloseDelay`, so the 5 s and 3 s figures live in one named place instead of inline literals. The two command methods then pass the properties to `SetStateAndClose`.

Validation matters here because of how errors flow. The constructor only subscribes the commands' `ThrownExceptions` to `_logger.Error`, and its comment says a failed command leaves the screen as it was. Suppose a bad delay reached `Thread.Sleep`. A negative span other than minus one millisecond, or a span longer than `int.MaxValue` milliseconds, throws `ArgumentOutOfRangeException` inside the task. That error would be logged, and the view would sit on the paid or cancel state without ever closing. Exactly minus one millisecond is worse: `Thread.Sleep` treats it as infinite, so a pool thread blocks forever and the view never closes, with nothing logged.

A small private static helper, `ResolveCloseDelay`, handles this. It returns the default for null. It throws `ArgumentOutOfRangeException`, with the parameter name and the bad value, for a negative span or one whose total milliseconds exceed `int.MaxValue`. Otherwise it returns the value unchanged. The throw happens in the constructor, so the caller sees it directly instead of it being turned into a log line. Zero is allowed and means the result state is set and the view closes straight away. `Thread.Sleep(TimeSpan.Zero)` only yields the time slice, so that is well defined.

I leave `GenerateQrCode` untouched, along with the commands, the error subscriptions and the use of `Dispatcher.Invoke` around `State` and `View.Close()`. The order of steps in `SetStateAndClose` also stays as it is: set state, sleep, close. The doc comment on `SetStateAndClose` currently states 5 s for paid and 3 s for cancel as fixed facts. It has to say instead that the sleep uses `PaidCloseDelay` or `CancelCloseDelay`, which are 5 s and 3 s unless the caller passes other values.

Two examples make the behaviour concrete. With a call like `new GuestQrViewModel(logger, screen, "abc")`, today's code sleeps 5 seconds after `SetPaidStateCommand` and 3 seconds after `SetCancelStateCommand`. After the change the same call leaves `PaidCloseDelay` at 5 s and `CancelCloseDelay` at 3 s, with identical timing. With `paidCloseDelay: TimeSpan.FromSeconds(2)`, the paid path sleeps 2 seconds before closing and the cancel path still sleeps 3. With `cancelCloseDelay: TimeSpan.FromMilliseconds(-1)`, no such call is possible today. After the change the constructor throws `ArgumentOutOfRangeException` naming `cancelCloseDelay`, instead of leaving a thread asleep forever later.

Tests should cover several points. Omitting both new arguments yields `PaidCloseDelay == TimeSpan.FromSeconds(5)` and `CancelCloseDelay == TimeSpan.FromSeconds(3)`. Explicit values are stored as given, and zero is accepted. Minus one millisecond, any other negative span, and a span just over `int.MaxValue` milliseconds each throw with the correct parameter name. Testing the actual sleep needs a real `AppRouterScreen` with a view, because the `Dispatcher` property casts `HostScreen`. That part is probably best left to UI-level checks, and the unit tests can stay on the resolved properties.

No other file needs to change for this. The view registration in the plugin builds only the view, and the service's `ShowGuestQr` keeps working with its current arguments. If a host later wants configurable timing, that method can pass the new arguments through. That is a separate decision and I am not making it here.

@@ -25,6 +25,16 @@
         
         private readonly string _qrCodeString;
 
+        /// <summary>
+        /// How long the paid state stays on screen when the constructor gets no paid close delay.
+        /// </summary>
+        public static readonly TimeSpan DefaultPaidCloseDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// How long the cancel state stays on screen when the constructor gets no cancel close delay.
+        /// </summary>
+        public static readonly TimeSpan DefaultCancelCloseDelay = TimeSpan.FromSeconds(3);
+
         [Reactive]
         public DrawingImage QrCodeSource { get; set; }
         
@@ -44,10 +54,23 @@
         public ReactiveCommand<Unit, Unit> SetPaidStateCommand { get; }
         public ReactiveCommand<Unit, Unit> SetCancelStateCommand { get; }
         
-        public GuestQrViewModel(ILogger logger, IScreen screen, string qrCodeString)
+        /// <summary>
+        /// How long the paid state stays on screen before the view closes.
+        /// </summary>
+        public TimeSpan PaidCloseDelay { get; }
+
+        /// <summary>
+        /// How long the cancel state stays on screen before the view closes.
+        /// </summary>
+        public TimeSpan CancelCloseDelay { get; }
+
+        public GuestQrViewModel(ILogger logger, IScreen screen, string qrCodeString,
+            TimeSpan? paidCloseDelay = null, TimeSpan? cancelCloseDelay = null)
         {
             _qrCodeString = qrCodeString;
             _logger = logger;
+            PaidCloseDelay = ResolveCloseDelay(paidCloseDelay, DefaultPaidCloseDelay, nameof(paidCloseDelay));
+            CancelCloseDelay = ResolveCloseDelay(cancelCloseDelay, DefaultCancelCloseDelay, nameof(cancelCloseDelay));
 
             HostScreen = screen;
 
@@ -100,7 +123,7 @@
             return Observable
                 .StartAsync(() => Task.Factory.StartNew(() =>
                 {
-                    SetStateAndClose(GuestQrViewState.Paid, TimeSpan.FromSeconds(5));
+                    SetStateAndClose(GuestQrViewState.Paid, PaidCloseDelay);
                 }), RxApp.MainThreadScheduler);
         }
         
@@ -109,13 +132,32 @@
             return Observable
                 .StartAsync(() => Task.Factory.StartNew(() =>
                 {
-                    SetStateAndClose(GuestQrViewState.Cancel, TimeSpan.FromSeconds(3));
+                    SetStateAndClose(GuestQrViewState.Cancel, CancelCloseDelay);
                 }), RxApp.MainThreadScheduler);
         }
 
         /// <summary>
-        /// Sleeps on a worker thread so the result stays visible without blocking the UI: 5 s for
-        /// paid, 3 s for cancel. The view then closes.
+        /// Falls back to the default when no delay is given. Rejects delays that Thread.Sleep would
+        /// treat as infinite or refuse: negative spans and spans over Int32.MaxValue milliseconds.
+        /// </summary>
+        private static TimeSpan ResolveCloseDelay(TimeSpan? delay, TimeSpan defaultDelay, string paramName)
+        {
+            if (delay == null)
+            {
+                return defaultDelay;
+            }
+            if (delay.Value < TimeSpan.Zero || delay.Value.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, delay.Value,
+                    "Close delay must be between zero and Int32.MaxValue milliseconds.");
+            }
+            return delay.Value;
+        }
+
+        /// <summary>
+        /// Sleeps on a worker thread so the result stays visible without blocking the UI, for
+        /// PaidCloseDelay or CancelCloseDelay (5 s and 3 s unless the caller passes other values).
+        /// The view then closes.
         /// </summary>
         private void SetStateAndClose(GuestQrViewState state, TimeSpan sleepBeforeClose)
         {
